Screens that list tests, such as the billing audit page's Code and Name columns, have no shared way to decide whether a test matches what a user typed. A test carries several names (code, name, short name, abbreviated name and free-text alternate names), and each screen has to re-create the matching rules itself, which leads to inconsistent results. The test transfer object should be able to say whether it matches a typed search term across all of its names, and whether it has a given code. Matching should ignore case and surrounding spaces, and a blank search term should match every test.

The class is a flat carrier of a test's settings. Besides the numeric and foreign-key fields it holds five text fields that identify a test to a person: Code, Name, ShortName, AbbreviatedName and AlternateNames. The only behaviour it has is the constructor defaults and ToString. ToString shows Name alone when Code is null or empty, and "Name - Code" otherwise. Nothing in the class helps a caller decide whether a test answers to some text a user typed.

That gap matters because the object is what list screens bind to. The billing audit page, for example, builds columns from Code and Name. Any filtering on such a list has to pick which name fields to look at, whether case counts and whether to trim input, and every screen that does this makes its own choice. One screen that searches only Name and another that also searches AlternateNames will disagree about whether "cbc" finds the Complete Blood Count test. The rule belongs with the type that owns the names.

I plan three public methods and one private helper, placed after the last property and before ToString. GetSearchableNames returns the non-blank name fields in a fixed order: Code, Name, ShortName, AbbreviatedName, AlternateNames. MatchesSearchText returns true when the trimmed term occurs in any of those names, ignoring case. HasCode returns true when Code equals the given code, ignoring case and surrounding whitespace. A small static helper AddSearchableName keeps the list building readable and skips null or whitespace values.

I use methods rather than read-only properties on purpose. This is a transfer object and is almost certainly serialized. A computed property such as SearchableNames would probably be picked up by the serializer and sent over the wire, changing the payload that a server or client may depend on. Methods are ignored by serialization, so the stored and transmitted shape of the DTO stays exactly as it is. For the same reason I leave ToString alone. Its label rule is already settled, and the search rule should not be tied to how a test is displayed.

I also decide not to split AlternateNames. The field is a single string, and nothing in this class defines a separator. Guessing commas or semicolons would encode a format the class never promised. A substring search over the whole string still finds any alternate name the user types, because a term that matches one segment also matches the full text. The AlternateNames documentation says this, so nobody expects per-entry matching.

The edge cases follow from the filter semantics. A null, empty or whitespace search term returns true, so an empty filter box shows every test instead of none. The term is trimmed, so a trailing space picked up while typing does not hide results. The comparison uses StringComparison.OrdinalIgnoreCase with IndexOf. That avoids culture-dependent surprises with codes, which are identifiers and not prose, and it needs no lowercase copies. Name fields that are null are skipped before the comparison, so IndexOf is never called on null. HasCode returns false when either the argument or the test's own Code is blank, because two missing codes are not a meaningful match.

Take a test with Code "CBC", Name "Complete Blood Count", ShortName null, AbbreviatedName "CBC w/ Diff" and AlternateNames "Hemogram, Full blood count". Today a caller must compare each field itself, and a check against Name alone fails for "hemogram". With the new methods, MatchesSearchText("hemogram") is true through AlternateNames. MatchesSearchText(" blood ") is true through Name after trimming. MatchesSearchText("lipid") is false. MatchesSearchText("") is true. GetSearchableNames yields four entries, because ShortName is null. HasCode(" cbc ") is true, HasCode("CBC w/ Diff") is false because that is the abbreviated name and not the code, and HasCode(null) is false.

Supporting changes are small. IndexOf with a StringComparison needs System, and Any needs System.Linq, so both imports join the existing System.Collections.Generic. The file's header comment says the class has scalar settings and keys with no related-record lists except CptCodes. I extend it with a sentence that the class can also match itself against search text and codes, so the description stays true. Each of the five name properties gets a short summary saying that it takes part in search, and AlternateNames gets the note that it is searched as one piece of free text. That way someone adding a sixth name field sees where search is defined.

Nothing existing changes for callers. The constructor, all properties, the EntityName attribute and ToString behave as before. The service code that copies dto.Name, dto.ShortName, dto.AbbreviatedName, dto.AlternateNames and the other fields onto the entity reads the same auto-properties. The CptCodes intersection check is unaffected. The new members are additive and public, and the helper is private.

A test should pin down each rule separately. Every one of the five fields on its own should be enough for a match. Case should be ignored in both directions, and surrounding whitespace in the term should be trimmed. A null or blank term should return true even for a test with all names null. A test with all names null should return false for any non-blank term, and GetSearchableNames should return an empty sequence for it. The order of GetSearchableNames should be checked, because a caller may show the first entry as the best hint. HasCode needs cases for matching case-insensitively after trimming, for rejecting a blank argument, for rejecting when the test's Code is null, and for not matching against Name or AbbreviatedName.

@@ -2,13 +2,16 @@
  * A test's own scalar settings and nullable foreign keys with no related-record lists except
  * CptCodes, which holds M2MBillingCptCodeTestDTO entries. Time values use LongTimeSpanDTO and
  * TimeRangeDTO rather than the types used by TestDTOEntity and TestMasterFileDTO. The EntityName
- * attribute supplies the singular and plural names "Test" and "Tests".
+ * attribute supplies the singular and plural names "Test" and "Tests". A test can also match itself
+ * against typed search text across its name fields, and against a typed code.
  */
 using MIVITIX.Core.DataTransferObjects.Billing.CptCodes;
 using MIVITIX.Core.DataTransferObjects.Common;
 using MIVITIX.Core.Shared.Attributes;
 using MIVITIX.Core.Shared.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIVITIX.Core.DataTransferObjects.OrderEntry.Tests
 {
@@ -28,14 +31,24 @@
             Schedule = new TimeRangeDTO();
         }
 
+        /// <summary>
+        /// Searchable name; see MatchesSearchText.
+        /// </summary>
         public string AbbreviatedName { get; set; }
 
         public string ActiveStatus { get; set; }
 
+        /// <summary>
+        /// Free text with other names the test is known by. It is searched as one string, so a
+        /// term matches when it occurs anywhere in it.
+        /// </summary>
         public string AlternateNames { get; set; }
 
         public BodyFluidType BodyFluidType { get; set; }
 
+        /// <summary>
+        /// Searchable name, and the value compared by HasCode.
+        /// </summary>
         public string Code { get; set; }
 
         public decimal Cost { get; set; }
@@ -57,6 +70,9 @@
 
         public int? LOINCCodeId { get; set; }
 
+        /// <summary>
+        /// Searchable name; see MatchesSearchText.
+        /// </summary>
         public string Name { get; set; }
 
         public decimal Price { get; set; }
@@ -77,6 +93,9 @@
 
         public TimeRangeDTO Schedule { get; set; }
 
+        /// <summary>
+        /// Searchable name; see MatchesSearchText.
+        /// </summary>
         public string ShortName { get; set; }
 
         public int Sort { get; set; }
@@ -96,6 +115,58 @@
         public int WorksheetSort { get; set; }
 
         /// <summary>
+        /// Returns the name fields a user may type to find this test, in the order Code, Name,
+        /// ShortName, AbbreviatedName, AlternateNames, skipping those that are null or blank.
+        /// </summary>
+        public IEnumerable<string> GetSearchableNames()
+        {
+            var names = new List<string>();
+            AddSearchableName(names, Code);
+            AddSearchableName(names, Name);
+            AddSearchableName(names, ShortName);
+            AddSearchableName(names, AbbreviatedName);
+            AddSearchableName(names, AlternateNames);
+            return names;
+        }
+
+        /// <summary>
+        /// True when the trimmed search text occurs, ignoring case, in any searchable name.
+        /// A null or blank search text matches every test.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var term = searchText.Trim();
+            return GetSearchableNames().Any(name => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when Code equals the given code, ignoring case and surrounding whitespace.
+        /// A null or blank code, or a test without a Code, never matches.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(Code))
+            {
+                return false;
+            }
+
+            return string.Equals(Code.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddSearchableName(List<string> names, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Same label rule: Name alone for a null or empty Code, else "Name - Code".
         /// </summary>
         public override string ToString()
